Two tests switch the current culture to check price texts: the product data test uses a comma-decimal culture, the analytics transaction test the invariant one. Both put the old culture back only if every node call in between returns normally. If a node throws, the switched culture stays in place, and later code on that thread may format or parse numbers wrongly, so one broken node can look like several. The previous culture should always come back, whatever the nodes do, with the original exception still failing the test. All existing checks and expected values stay as they are.

Both tests follow the same pattern. They save CultureInfo.CurrentCulture in a local, assign another culture, call the nodes, and assign the saved value back in a plain statement afterwards. That last statement only runs when every call before it returns. The comment in the product data test says the culture is restored before any assert so that a failing assert does not leave the comma culture in place. That is true as far as it goes, but an assert is not the only thing that can interrupt the test. The node calls sit between the switch and the restore, and an exception from either of them skips the restore entirely.

The price calls are a likely place for such an exception, because formatting and parsing under an unusual culture is exactly what they exercise. Take the product data test with 1990000 micros. When all goes well, get.In yields "1,99", the transaction node reads it back as 1.99m, and the culture returns to what it was. If the transaction node throws on "1,99" instead, the present lines leave a culture with a comma decimal point and a dot group separator as the current one. Any later code there that calls ToString on 1.99m gets "1,99", and a default decimal parse of "0.99" takes the dot as a group separator and gives 99.

The analytics test has the same hole with a milder effect. It calls the transaction node with "0.99", "free" and an empty currency under the invariant culture. The "free" call is the one most likely to throw if the node's parsing ever changes from a tolerant form to a strict one. Today that would leave the invariant culture behind, which could hide a culture-dependent failure elsewhere rather than cause one. How far a leak spreads depends on how the runner schedules tests and carries the culture between them, so I treat it as a risk to remove and not as something that must show up on every run.

The remedy is a finally block around the calls. I could write one inline in each test, but that repeats the save, the assignment, the try and the restore twice, and the next culture test would copy whichever version it finds first. A small static helper beside the other helpers in the class keeps the rule in one place: it takes a culture and a body, remembers the previous culture, runs the body, and restores in finally. A disposable scope would also work, but it needs a type of its own for two uses, which is more than the problem deserves.

The helper does not catch anything. An exception from a node travels on through finally and fails the test with its own message. With the new lines, the same throw on "1,99" still fails the product data test, but the previous culture is current again by the time the exception leaves the helper.

The bodies become lambdas, so the out variables have to be usable from inside one. In the product data test title, description, price, formatted and currency are plain locals, which a lambda may capture and pass as out arguments. They are read again after the helper returns, and the compiler does not count assignments made inside a lambda, so they must already be assigned before that point. The earlier get.In call for "gems", made before any request, does that for all five. The helper's parameter is written as System.Action in full, because importing System would make a bare Object ambiguous with the engine's type.

Every assert stays outside the switched culture, as now. The product texts are still compared with "1,99" and "$1.99", and the recorded transactions with 1.99m and 0.99m. The order of the node calls does not change either, so the list of recorded transactions is built exactly as before.

The comment about restoring before any assert needs to cover the throwing case too, and the overview at the top should tell the next author where culture-dependent number texts belong. I do not add a test of the helper itself; the two price tests run through it, and the guarantee on a throw rests on the finally block. Anyone wanting to confirm it can make a node throw temporarily and compare CultureInfo.CurrentCulture before and after.

@@ -6,7 +6,8 @@
  * stay False until the service has been initialized, loaded or cached. Purchases are observed
  * through PurchaseLog, which must subscribe before the purchases it should see. Where a result
  * appears only later, such as after Destroy or after the manager's first frame, the scene is
- * stepped with Frames before the check.
+ * stepped with Frames before the check. Price texts that depend on the culture are written and
+ * read inside InCulture, which puts the previous culture back even when a node throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// Runs body with the given culture as the current one and then puts the previous culture
+    /// back, also when body throws; the exception still reaches the test. System.Action is written
+    /// in full because importing System would make Object ambiguous here.
+    /// </summary>
+    static void InCulture(CultureInfo culture, System.Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
     /// CanMakePurchases reports False with no manager, and still False with a manager alone; only
     /// after Init does it report True. The test also expects Init to leave the public key empty and
     /// signature checking on.
@@ -92,7 +112,6 @@
         Assert.True(available.False);
 
         // The raw amount in the device's culture, as Unity Analytics Transaction reads it.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // A culture with a comma decimal point and a dot group separator. The 1990000 micros, that
         // is 1.99, come out as the price "1,99", while the formatted price keeps the store's
         // "$1.99". The transaction node, run under the same culture, must read that text back as
@@ -100,12 +119,13 @@
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        get.In("gems", out title, out description, out price, out formatted, out currency);
-        new uScriptAct_UA_Transaction().In("gems", price, currency, "", "sig");
-        // The culture is restored before any assert, so a failing assert does not leave the comma
-        // culture in place.
-        CultureInfo.CurrentCulture = culture;
+        // The previous culture is back before any assert, so neither a failing assert nor a node
+        // that throws leaves the comma culture in place.
+        InCulture(comma, () =>
+        {
+            get.In("gems", out title, out description, out price, out formatted, out currency);
+            new uScriptAct_UA_Transaction().In("gems", price, currency, "", "sig");
+        });
         Assert.Equal(new[] { "Gems", "A bag of gems", "1,99", "$1.99", "USD" }, new[] { title, description, price, formatted, currency });
         // The empty receipt is expected to be recorded as null, and the signature is kept as
         // given.
@@ -485,15 +505,15 @@
         Assert.Equal(new Dictionary<string, object> { { "level", 3 } }, Analytics.events[0].data);
         Assert.Empty(Analytics.events[1].data);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var transaction = new uScriptAct_UA_Transaction();
-        // Under the invariant culture, "0.99" parses to 0.99m. "free" does not parse, and the
-        // third call has no currency, so only this first call is recorded.
-        transaction.In("gems", "0.99", "USD", "", "sig");
-        transaction.In("gems", "free", "USD", "r", "s");
-        transaction.In("gems", "1", "", "r", "s");
-        CultureInfo.CurrentCulture = culture;
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            // Under the invariant culture, "0.99" parses to 0.99m. "free" does not parse, and the
+            // third call has no currency, so only this first call is recorded.
+            transaction.In("gems", "0.99", "USD", "", "sig");
+            transaction.In("gems", "free", "USD", "r", "s");
+            transaction.In("gems", "1", "", "r", "s");
+        });
         Assert.Equal(new[] { new AnalyticsTransaction("gems", 0.99m, "USD", null, "sig") }, Analytics.transactions);
     }
 
